Callers of the document list can only look documents up by ID. To find all PDF documents or all web links, each caller has to loop over the list and compare the document type itself, lower-casing it by hand. That check is repeated and breaks when a document has no type set. The collection should be able to return the documents of a given type directly. Type matching should ignore case and treat a missing type as no match.

The `DocumentProperties` collection offers `HasProperty`, `GetProperty` and `GetVisibility`, and all of them key on `ID`. Nothing in it reflects what this collection is actually for, which is holding documents of different kinds. A document's kind lives in `Type`, a plain public string with a getter and setter. Elsewhere in the program, code that decides how to show a document does `(item as DocumentProperty).Type.ToLower() == DocumentProperty.PDF`. Every caller that cares about the kind has to repeat that comparison, and every copy throws if `Type` is null. `Type` can be null whenever someone assigns it or passes null as the type.

I want two small pieces that serve one purpose. The first is `IsOfType(string documenttype)` on `DocumentProperty`. It answers the single-document question with an ordinal, case-insensitive comparison. If either side is null it returns false. I guard that explicitly, because `string.Equals(null, null, ...)` returns true, and "no type" should not match "no type". The second is `GetDocumentsByType(string documenttype)` on the collection. It uses `FindAll` with that predicate, skipping null entries, and wraps the result in a new `DocumentProperties`. Callers then keep the `HasProperty`/`GetProperty`/`GetVisibility` helpers on the filtered set.

I considered lower-casing inside the collection method the same way the existing caller does, with `Type.ToLower() == documenttype`. That form is culture-sensitive and crashes on null. It also lower-cases only one side, so passing "PDF" as the argument would never match. Putting the comparison on the document itself keeps the rule in one place, and the existing caller can move to it later. I also considered returning `List<DocumentProperty>` straight from `FindAll`. Returning the collection type is more useful, and order stays the same because `FindAll` keeps list order.

Edge cases: an empty collection gives an empty `DocumentProperties`, never null. A null argument gives an empty result. Duplicate IDs do not matter here, because the filter returns every match rather than the first. Nothing existing changes. `HasProperty`, `GetProperty`, `GetVisibility`, the constants and the serialized attributes stay as they are, and only new members appear, so stored XML and data contracts are untouched.

Take a collection holding a document with `Type` "pdf", one built with `DocumentProperty.URL` for a product page, and one whose `Type` was set to "PDF". `GetDocumentsByType(DocumentProperty.PDF)` returns the first and third, in that order. `GetDocumentsByType("URL")` returns the product page. Today the only option is to loop manually and call `ToLower()` on each type. Add a fourth document whose `Type` is null, and that loop throws a NullReferenceException. With the new lines it is simply left out. Tests should pin down the mixed-case match, the null-type exclusion, the null-argument empty result, and that order is preserved.

@@ -56,6 +56,18 @@
             return visibility;
         }
 
+        /// <summary>
+        /// Gets all documents of a certain type
+        /// </summary>
+        /// <param name="documenttype">type of the documents, eg. DocumentProperty.PDF or DocumentProperty.URL</param>
+        /// <returns>documents of the given type in their original order, or an empty collection</returns>
+        public DocumentProperties GetDocumentsByType(string documenttype)
+        {
+            DocumentProperties documents = new DocumentProperties();
+            documents.AddRange(FindAll(p => p != null && p.IsOfType(documenttype)));
+            return documents;
+        }
+
     }
 
     /// <summary>
@@ -110,6 +122,20 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Checks if the document is of a certain type. The comparison ignores case, so "PDF"
+        /// matches PDF. A document without a type, or a null type to check, matches nothing.
+        /// </summary>
+        /// <param name="documenttype">type to be checked</param>
+        /// <returns>true if the document is of the given type</returns>
+        public bool IsOfType(string documenttype)
+        {
+            if (Type == null || documenttype == null)
+                return false;
+
+            return string.Equals(Type, documenttype, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Content of the property
         /// </summary>
         [DataMember()]
